The battlefield enums that hold player options, feature switches and terrain take their numbers from the order in which members are listed. Placing a new member anywhere but last silently renumbers everything after it, so an assembly that has not been rebuilt, or a number kept from earlier, then means a different choice. We want each member of these enums to keep its number regardless of where it is listed, and the numbering rule to be stated for whoever extends them. All names, aliases and present numbers must stay exactly as they are.

The enums concerned are BannerClothDetailChoice, CorpseRetentionMode, DefensiveEquipmentStrength, ExtraGarrisonMen, JalleDexAi, LevyStrength, RoyalWeaponGate, TerrainKind and TroopLevelSource. In all of them the main members have no written value, so C# gives the first one 0 and each following one the number of its predecessor plus one. Only the aliases have an initialiser, and it refers to another member, as in Max = Extra.

That makes the listing order part of the contract, although nothing in a declaration marks it as such. The comment on JalleDexAi already admits this: it says that members run from 0 to 30 and that inserting one shifts every member after it. A comment that describes a trap is useful, but the trap is still there. With 31 switches, the natural place for a new one is beside its relatives, which is exactly the place that causes the shift.

The shift matters because enum members are compile-time constants. An assembly that uses one has the number built into it, not the name. I know that StageService in the orchestration project compares a terrain with TerrainKind.Unknown, so at least one of these enums is used outside the core project. If the core changes its numbers and another assembly is not rebuilt, the two disagree without any error. A number kept in a settings file would go wrong in the same way. Names such as Default, Automatic and FollowModule suggest that several of these enums are settings, but whether they are stored as numbers or as names still has to be checked.

JalleDexAi gives a concrete example. Today InfantryKeepsRanks is 4, FireAtWill is 5 and StrongholdBench is 30. If somebody lists a new switch between InfantryKeepsRanks and FireAtWill, the new switch becomes 5, FireAtWill becomes 6 and StrongholdBench becomes 31. Code built earlier that passes 5 for FireAtWill now selects the new switch. With every number written out, the same insertion with the value 31 leaves FireAtWill at 5 and StrongholdBench at 30, and the old 5 still means what it meant.

CorpseRetentionMode shows the same problem combined with aliases. Its present numbers are Unknown 0, GameDefault 1, ClearBetweenWaves 2 and KeepAll 3. A new mode listed after GameDefault would take 2 and push KeepAll to 4, and KeepThroughoutBattle would follow it to 4, because that alias copies KeepAll. Once KeepAll is written as 3, a new mode with the value 4 can be listed anywhere, while KeepAll and KeepThroughoutBattle both remain 3.

I considered a plain rule that new members always go at the end. It costs nothing, but it relies on everyone remembering it, and it forces related switches apart in the list. It also does not help when a member is removed from the middle, since everything below moves down by one. Written numbers cover insertion, removal and reordering alike.

I also considered leaving the enums alone and having every consumer exchange names instead of numbers. That would touch code well outside these declarations, and it would do nothing for constants built into other assemblies. Names are also a weaker key here, because several members share a value. For RoyalWeaponGate, six names stand for 0, and .NET does not promise which of them ToString returns for a shared value.

That last point limits how I may arrange the members. StageService calls ToString on a terrain that is not Unknown, and TerrainKind has two names for 1, Plain and Plains, and two names for 3, Hills and Mountains. Which name comes out is unspecified, and it probably depends on the order in which the members are declared. I therefore keep the declaration order in every enum exactly as it is, main members first and aliases after them in their present sequence. With the same values in the same order, there is no reason for the resulting text to change.

The aliases keep their symbolic form, so Mountains stays equal to Hills instead of becoming a second literal 3. A literal would hide the relationship and could drift if one of the two were mistyped. I put one member on each line and a short comment above each group of aliases, because several of these enums now mix both kinds on one line, where it is hard to tell a value from a second name for a value. In LevyStrength, for example, Peasants follows directly after WhenRbmIsOn, although it equals AsDeclared.

Writing the numbers out also shows something that is easy to miss. LevyStrength and TroopLevelSource both contain AsDeclared and ByEra, but with different numbers: 0 and 1 in LevyStrength, 1 and 2 in TroopLevelSource, where Off occupies 0. A cast between the two would compile and give the wrong choice. I note that difference at TroopLevelSource, since these are the two enums most easily confused.

One new hazard appears with written numbers. If somebody inserts a member without a value after FireAtWill = 5, C# gives it 6, which OtherArmiesFire already holds, and the compiler accepts the duplicate as just another alias. The comment at the top of the file therefore has to say more than that the numbers are fixed. It should tell the author to write a number for every new member, to take an unused one, and not to hand out a retired one again.

DefensiveEquipmentStrength needs a separate remark, because its numbers also form a scale: VeryWeak is 1 and Full is 6. A level between Weak and Normal that took the next free number, 7, would sort above Full. I do not know whether anything compares two strengths by size, so that has to be checked before anybody adds such a level. I say so in its comment instead of leaving gaps in the numbering now, since gaps would change the present values.

I leave the other enums in the namespace out of this. Most of them appear to name a phase, a move or a reason inside a running battle, and such values are probably never kept or exchanged as numbers. Numbering them all would bury the message that these nine are the ones whose numbers matter. If one of the others turns out to be stored, it can adopt the same form later without any change in its values.

Nothing should change for callers: every name still exists, every value is the same, and the underlying type is still int. A test should pin that down by checking literal numbers, for instance that JalleDexAi.StrongholdBench casts to 30, TerrainKind.OpenSea to 9, LevyStrength.FollowModule to 3 and TroopLevelSource.Default to 0. It should also check that JalleDexAi has as many distinct values as names, because that enum has no aliases and a forgotten number would show up there as a duplicate. For the enums with aliases, the test should compare the number of distinct values with the expected count, such as four for CorpseRetentionMode and ten for TerrainKind.

@@ -4,6 +4,12 @@
  * a spacing range, and a static class holding the default field. Many enums give one value several
  * names; those aliases compare equal to the member they copy, so code may test for either. The
  * flag enums use powers of two so their members combine with bitwise OR.
+ *
+ * The enums for options, switches and terrain write out the number of every member, because those
+ * numbers are compiled into other assemblies and may be kept. A new member may be listed anywhere,
+ * but must be given a number that no other member has: without one it takes the number after the
+ * member above it, which may already be in use, and the compiler does not object. Never renumber
+ * a member, and never hand out the number of a retired one again.
  */
 namespace JalleDex.Core.Battlefield
 {
@@ -81,7 +87,15 @@
   /// <summary>
   /// Extended equals Normal and Max equals Extra, leaving three distinct levels with Off at zero.
   /// </summary>
-  public enum BannerClothDetailChoice { Off, Normal, Extra, Extended = Normal, Max = Extra }
+  public enum BannerClothDetailChoice
+  {
+    Off = 0,
+    Normal = 1,
+    Extra = 2,
+    // Other names for the values above.
+    Extended = Normal,
+    Max = Extra
+  }
 
   public enum BannerGroup { Regiment, General, Guard, SiegeCrews, NamedMen, None }
 
@@ -135,15 +149,37 @@
   /// Unspecified equals Unknown (0), ClearAfterReinforcements equals ClearBetweenWaves and
   /// KeepThroughoutBattle equals KeepAll, so four values carry seven names.
   /// </summary>
-  public enum CorpseRetentionMode { Unknown, GameDefault, ClearBetweenWaves, KeepAll, Unspecified = Unknown,
-    ClearAfterReinforcements = ClearBetweenWaves, KeepThroughoutBattle = KeepAll }
+  public enum CorpseRetentionMode
+  {
+    Unknown = 0,
+    GameDefault = 1,
+    ClearBetweenWaves = 2,
+    KeepAll = 3,
+    // Other names for the values above.
+    Unspecified = Unknown,
+    ClearAfterReinforcements = ClearBetweenWaves,
+    KeepThroughoutBattle = KeepAll
+  }
 
   public enum DefenderMachine { Ballista, FireBallista, Catapult, FireCatapult }
 
   /// <summary>
   /// Off is zero with None as its alias; VeryWeak through Full run from 1 to 6.
-  /// </summary>
-  public enum DefensiveEquipmentStrength { Off, VeryWeak, Weak, Normal, Strong, VeryStrong, Full, None = Off }
+  /// The numbers also rise with the strength, so a level between two of these cannot simply take
+  /// the next free number; whoever adds one has to check what compares or keeps them.
+  /// </summary>
+  public enum DefensiveEquipmentStrength
+  {
+    Off = 0,
+    VeryWeak = 1,
+    Weak = 2,
+    Normal = 3,
+    Strong = 4,
+    VeryStrong = 5,
+    Full = 6,
+    // Another name for a value above.
+    None = Off
+  }
 
   public enum DefensivePlan { OneLine, LineAndReserve, TwoLines, Anchored, ClosedUp, Line = OneLine }
 
@@ -159,8 +195,18 @@
   /// Off, None and PlainLevies equal Peasants, the zero value, and PeasantsOrPreviousLevy equals
   /// TheEraBefore.
   /// </summary>
-  public enum ExtraGarrisonMen { Peasants, TheEraBefore, LevyAndBowmen, MenAtArms, PeasantsOrPreviousLevy = TheEraBefore,
-    Off = Peasants, None = Peasants, PlainLevies = Peasants }
+  public enum ExtraGarrisonMen
+  {
+    Peasants = 0,
+    TheEraBefore = 1,
+    LevyAndBowmen = 2,
+    MenAtArms = 3,
+    // Other names for the values above.
+    PeasantsOrPreviousLevy = TheEraBefore,
+    Off = Peasants,
+    None = Peasants,
+    PlainLevies = Peasants
+  }
 
   public enum FieldGroupKind { Foot, Archers, Horse, HorseArchers, Other }
 
@@ -233,17 +279,42 @@
   public enum JoustItemKind { Other, OneHanded, TwoHanded, Polearm, Shield, Ranged }
 
   /// <summary>
-  /// Members take values 0 to 30 in the order listed, so inserting one shifts the value of every
-  /// member after it.
+  /// One number per switch, 0 to 30, with no aliases. The numbers are written out, so a new switch
+  /// can be listed beside its relatives without moving any other; the next free number is 31.
   /// </summary>
   public enum JalleDexAi
   {
-    Deployment, AlliesPlan, WingOrders, ArchersKeepTheirRange, InfantryKeepsRanks, FireAtWill,
-    OtherArmiesFire, SpearRules, HorseCharges, ShieldsAndSpears, LastMenBreak, FormedAdvance,
-    ArmyBrain, YourGroupsAtReady, InnerGate, SiegeArcherCover, HorseOnTheWings,
-    CavalryKeepTheirSide, KeepRegiments, RetreatToTheKeep, WallsManned, CastleArcherPosts,
-    LaddersWithTheRam, RamCrew, RegimentsKeepTheirWidth, HoldAgainstCavalry,
-    LaddersFedFromBehind, LadderStream, EveryWayIn, BattleDeployment, StrongholdBench
+    Deployment = 0,
+    AlliesPlan = 1,
+    WingOrders = 2,
+    ArchersKeepTheirRange = 3,
+    InfantryKeepsRanks = 4,
+    FireAtWill = 5,
+    OtherArmiesFire = 6,
+    SpearRules = 7,
+    HorseCharges = 8,
+    ShieldsAndSpears = 9,
+    LastMenBreak = 10,
+    FormedAdvance = 11,
+    ArmyBrain = 12,
+    YourGroupsAtReady = 13,
+    InnerGate = 14,
+    SiegeArcherCover = 15,
+    HorseOnTheWings = 16,
+    CavalryKeepTheirSide = 17,
+    KeepRegiments = 18,
+    RetreatToTheKeep = 19,
+    WallsManned = 20,
+    CastleArcherPosts = 21,
+    LaddersWithTheRam = 22,
+    RamCrew = 23,
+    RegimentsKeepTheirWidth = 24,
+    HoldAgainstCavalry = 25,
+    LaddersFedFromBehind = 26,
+    LadderStream = 27,
+    EveryWayIn = 28,
+    BattleDeployment = 29,
+    StrongholdBench = 30
   }
 
   public enum KitWarning { HorseInFootGroup, NoHorseInMountedGroup }
@@ -256,8 +327,20 @@
   /// Peasants, Default, Full and Ordinary equal AsDeclared (0), and RbmFollower and FollowModule
   /// equal WhenRbmIsOn (3).
   /// </summary>
-  public enum LevyStrength { AsDeclared, ByEra, Always, WhenRbmIsOn, Peasants = AsDeclared, RbmFollower = WhenRbmIsOn, Default = AsDeclared,
-    Full = AsDeclared, Ordinary = AsDeclared, FollowModule = WhenRbmIsOn }
+  public enum LevyStrength
+  {
+    AsDeclared = 0,
+    ByEra = 1,
+    Always = 2,
+    WhenRbmIsOn = 3,
+    // Other names for the values above.
+    Peasants = AsDeclared,
+    RbmFollower = WhenRbmIsOn,
+    Default = AsDeclared,
+    Full = AsDeclared,
+    Ordinary = AsDeclared,
+    FollowModule = WhenRbmIsOn
+  }
 
   public enum M2twAccentCoverage { OneLiner, Partial, Full }
 
@@ -297,8 +380,19 @@
   /// Default, Off, Automatic, Durable and CurrentAndGenealogical all equal Either, the zero value,
   /// so any of those names sets the same gate.
   /// </summary>
-  public enum RoyalWeaponGate { Either, Prowess, Court, Both, Default = Either,
-    Off = Either, Automatic = Either, Durable = Either, CurrentAndGenealogical = Either }
+  public enum RoyalWeaponGate
+  {
+    Either = 0,
+    Prowess = 1,
+    Court = 2,
+    Both = 3,
+    // Other names for Either.
+    Default = Either,
+    Off = Either,
+    Automatic = Either,
+    Durable = Either,
+    CurrentAndGenealogical = Either
+  }
 
   public enum RoyalWeaponRole
   {
@@ -332,14 +426,37 @@
   /// </summary>
   public enum TerrainKind
   {
-    Unknown, Plain, Forest, Hills, Steppe, Desert, Swamp, River, CoastalSea, OpenSea,
-    Mountains = Hills, Plains = Plain
+    Unknown = 0,
+    Plain = 1,
+    Forest = 2,
+    Hills = 3,
+    Steppe = 4,
+    Desert = 5,
+    Swamp = 6,
+    River = 7,
+    CoastalSea = 8,
+    OpenSea = 9,
+    // Other names for the values above.
+    Mountains = Hills,
+    Plains = Plain
   }
 
   /// <summary>
   /// Every alias here (Default, Fixed, Character, HighestClass) equals Off, the zero value.
-  /// </summary>
-  public enum TroopLevelSource { Off, AsDeclared, ByEra, Default = Off, Fixed = Off, Character = Off, HighestClass = Off }
+  /// AsDeclared and ByEra are 1 and 2 here but 0 and 1 in LevyStrength, so a number from one of
+  /// the two enums must not be read as the other.
+  /// </summary>
+  public enum TroopLevelSource
+  {
+    Off = 0,
+    AsDeclared = 1,
+    ByEra = 2,
+    // Other names for Off.
+    Default = Off,
+    Fixed = Off,
+    Character = Off,
+    HighestClass = Off
+  }
 
   public enum WarRealmKind { Realm, Band }
 
